When a database error code ends up in a log line, the text shows either the member name or, for a code without a member, a bare number, never both. A named error hides the number needed to find it on the database side, and an unnamed one gives no clue whether it falls in an unused slot of the known range or outside it. We want a ready-made log text for any code that always carries the number, adds the name when there is one, and otherwise says which of those two cases applies. Existing codes, names and default formatting must stay as they are.

DbErrorCode is a plain enum, so whatever a log line prints for it comes from the standard enum formatting. That formatting is fine for code but weak for diagnosis: a value with a member prints as the name alone, and a value without one prints as digits alone. Whoever reads the log gets half of the picture either way. The database side works with numbers, while the program works with names, and nothing here joins the two.

Two values make it concrete. Today 20055 formats as "BreakingUniqueness", and the reader has to open the enum to learn the number. A raw 20012 cast to the enum formats as "20012", which looks like any other integer. The comment on None already warns that any number can be cast and that a code without a matching member comes through unnamed, so this is an expected situation, and it is exactly the one where a log has to be most explicit.

An enum cannot override ToString, so the text has to live beside it. I choose an extension method, ToDiagnosticString, in a small static class in the same file. It sits next to the codes it describes, and callers can opt in where they write logs. Leaving the default formatting alone also matters: if anything compares or stores the plain names, it keeps getting them.

The tempting alternative is to give the gap its own members, so that every number in the range has a name. I reject that. DbRule calls Enum.IsDefined on this type to decide whether a value is a known code, and placeholder members would make it accept numbers that no error stands behind. So I add no members and change no values. I also considered a description text per member, but it would repeat the doc comments and still leave the unnamed codes unexplained.

The method first turns the code into its number with the invariant culture, so the digits do not depend on the machine's settings. If the value is defined, it returns the number, a space and the name: 20055 becomes "20055 BreakingUniqueness". If not, it compares the number with the inclusive bounds. 20012 becomes "20012 (unassigned code within 20001-20055)", and 20056 becomes "20056 (outside 20001-20055)". The second form hints that the database may know an error that the program does not, or that the number is not one of ours at all.

Zero needs a moment's thought. It lies below the range, but None is a real member, so the defined check has to come before the range check. The result is "0 None", not a claim that zero is a stray code. Negative numbers have no members and fall below the lower bound, so they are reported as outside, with their sign kept.

The bounds are taken from the members that open and close the range, which avoids repeating the literals. The upper one still has to move when a code is appended after BreakingUniqueness, so I leave a comment at that spot. Forgetting it does limited harm: a new member at 20056 would still print with its name, because the defined check wins, and only the range quoted for unnamed codes would be stale. I also mark the gap from 20009 to 20016 where it occurs, and extend the None comment to say how an unnamed code appears in diagnostics.

A test should pin down one value of each sort: a named code, None, a number in the gap, and numbers just past both ends, 20000 and 20056. It is also worth asserting that plain ToString on a named code still returns only the name. The places that write these codes to a log still have to be found and switched over separately; until then their output stays the same.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Lormevex.Core
 {
     /// <summary>
     /// Коды ошибок базы данных
     /// </summary>
+    /// <remarks>
+    /// ToString() даёт либо имя, либо число. Для журнала следует использовать
+    /// <see cref="DbErrorCodeDiagnostics.ToDiagnosticString"/>: там число есть всегда.
+    /// </remarks>
     public enum DbErrorCode
     {
         /// <summary>
@@ -37,6 +44,7 @@
         /// Попытка изменить системное свойство системной колонки
         /// </summary>
         ChangingSystemPropertyOfSystemColumn = 20008,
+        // Коды 20009–20016 не заняты: в диагностике они выводятся как число без имени
         /// <summary>
         /// Добавление подразделения с уже существующим именем
         /// </summary>
@@ -193,6 +201,8 @@
         /// Нарушено условие уникальности строки.
         /// </summary>
         BreakingUniqueness = 20055,
+        // Последний код диапазона: при добавлении следующего
+        // нужно изменить и DbErrorCodeDiagnostics.LastCode
 
         /// <summary>
         /// Zero is kept apart from the database codes, which lie in the 20001–20055 range, so no
@@ -201,8 +211,38 @@
         /// still be cast to this enum, but only the listed values carry a name, so a check on a
         /// specific member fails for any other code. When new errors are added on the database
         /// side, each one needs a matching member here with the same number, or it will come
-        /// through unnamed.
+        /// through unnamed, and diagnostics will show its number with a note instead of a name.
         /// </summary>
         None = 0
     }
+
+    /// <summary>
+    /// Диагностическое представление кодов ошибок базы данных
+    /// </summary>
+    public static class DbErrorCodeDiagnostics
+    {
+        // Границы диапазона кодов ошибок базы данных (включительно)
+        private const int FirstCode = (int)DbErrorCode.DeletingWhenThereAreRefsWithFalseCascadeDelete;
+        private const int LastCode = (int)DbErrorCode.BreakingUniqueness;
+
+        /// <summary>
+        /// Возвращает текст для журнала: число и имя, а для кода без имени — число и пояснение
+        /// </summary>
+        public static string ToDiagnosticString(this DbErrorCode code)
+        {
+            int number = (int)code;
+            string text = number.ToString(CultureInfo.InvariantCulture);
+
+            // None лежит вне диапазона, но имя имеет, поэтому имя проверяется первым
+            if (Enum.IsDefined(typeof(DbErrorCode), code))
+            {
+                return text + " " + code.ToString();
+            }
+
+            string format = number >= FirstCode && number <= LastCode
+                ? "{0} (unassigned code within {1}-{2})"
+                : "{0} (outside {1}-{2})";
+            return string.Format(CultureInfo.InvariantCulture, format, text, FirstCode, LastCode);
+        }
+    }
 }
